ReturnToNormal ends the tutorial state only partly. A tap hand that is already on screen stays over the Go button. A hand queued while the panel was hidden still appears at the next show. Calling PrepareForFTU twice leaves an orphaned hand. Leaving the tutorial should remove every trace of it.

PrepareForFTU does four things: it locks the close button, pulses Go, sets shouldPulseAlertNextShow and sets showHand, then calls TryShowHand. ReturnToNormal reverses only the first three. It leaves showHand and tutorialHand alone.

That causes two visible problems. First, say PrepareForFTU runs while the panel is hidden. TryShowHand does nothing because gameObject.activeInHierarchy is false, so showHand stays true. If ReturnToNormal runs before the panel opens, showHand is still true. The next OnShow then plays a tap hand on a Go button that no longer pulses, with the close button enabled again. Second, if the panel is open when ReturnToNormal runs, the hand keeps looping until the panel happens to hide. There is also a leak in TryShowHand itself. If PrepareForFTU is called twice while the panel is active, the second call overwrites tutorialHand without cleaning up the first hand. OnHide then cleans up only the newer hand, and the first keeps playing.

I reuse the cleanup OnHide already does: PawManager.Instance.CleanupHand(tutorialHand, true) followed by clearing the field. ReturnToNormal will also set showHand to false and run that cleanup when a hand exists. TryShowHand will clean up any existing hand before it plays a new one. I could instead skip playing when a hand already exists. But a repeated PrepareForFTU should restart the hand on the current button layout, and replacing it keeps exactly one live hand. I considered factoring the cleanup into a helper, but it is only five lines. Inlining it keeps the calls matching OnHide.

For an example, take PrepareForFTU while hidden, then ReturnToNormal, then Show. Today showHand is still true at OnShow and a hand appears. Afterwards showHand is false and no hand appears. Take PrepareForFTU twice while shown, then Hide. Today one hand is cleaned up and one is orphaned. Afterwards the first is cleaned up before the second is created, and OnHide removes the second.

The file header says ReturnToNormal undoes "the first two", and the TryShowHand summary says a queued hand always shows at the next OnShow. Both become inaccurate, so I update them. A test should check that after this hidden sequence the panel shows with no hand, and that repeated PrepareForFTU leaves exactly one hand.

@@ -1,7 +1,8 @@
 /*
  * Prompts the player to go to a visiting cat. Go spawns the cat, wakes it and moves the camera to
  * it. PrepareForFTU locks the close button, pulses Go and queues a tap hand, and ReturnToNormal
- * undoes the first two. The panel forwards its show and hide to the onPanelShown and onPanelHidden
+ * undoes all three, removing a hand that is showing or still queued. The panel forwards its show
+ * and hide to the onPanelShown and onPanelHidden
  * events.
  */
 using System.Collections;
@@ -93,17 +94,27 @@
         closeButton.Interactable = true;
         goButton.Pulsing = false;
         shouldPulseAlertNextShow = false;
+        showHand = false;
+        if (tutorialHand != null)
+        {
+            PawManager.Instance.CleanupHand(tutorialHand, true);
+            tutorialHand = null;
+        }
     }
 
     /// <summary>
     /// showHand is consumed only while the panel is active, so a PrepareForFTU call made while
-    /// hidden shows the hand at the next OnShow.
+    /// hidden shows the hand at the next OnShow, unless ReturnToNormal cancels it first.
     /// </summary>
     private void TryShowHand()
     {
         if (showHand && gameObject.activeInHierarchy)
         {
             showHand = false;
+            if (tutorialHand != null)
+            {
+                PawManager.Instance.CleanupHand(tutorialHand, true);
+            }
             tutorialHand = PawManager.Instance.PlayTapHandOnUI(goButton.transform as RectTransform, 0.3f, 1f);
             tutorialHand.LoopDelay = 1.5f;
         }
